The main menu can be moved through with the vertical axis on a keyboard or gamepad, but the highlighted entry can only be opened with a mouse click. Pressing the confirm button should open the highlighted entry exactly as a click does. The button should be configurable per entry.

Right now `Update` only handles navigation. While the parent `controlaselected` is `activo`, pushing the Vertical axis past ±0.8 finds the neighbouring entry by comparing `staticMenu.indexMenu` with `indexMenu` ± 1, with wrap-around through `maximo`, and calls `OnMouseEnter` on it. `ponerRojo` then probably records that entry's index in `staticMenu.indexMenu`. The actual action lives only in `OnMouseUp`, and nothing ever calls it except a mouse release. So a player using only a pad can highlight "quick" but never start it. The action half of the menu is mouse-only.

The simplest fix is to let the highlighted entry call its own `OnMouseUp` when an input button goes down. That keeps one code path for mouse and keyboard, including the sounds, the tween, the camera animation and the deactivation of the parent. I check inside the existing `activo` block, so hidden menus ignore the button. I also require `staticMenu.indexMenu == indexMenu`, so only one sibling responds. I use `Input.GetButtonDown` rather than an axis, because a held axis would fire every frame. After the call I return, so the navigation code does not run in the same frame on a menu that has just been deactivated. The button name is a public field, `botonAceptar`, defaulting to Unity's standard "Submit". That lets a scene map it differently, or clear it to turn the feature off. Because `GetButtonDown` throws for an undefined name, I skip the check when the field is null or empty. Callers that add the component in code keep working and simply get the default.

Example: two entries, "history" at index 1 and "quick" at index 2, with `staticMenu.indexMenu` at 2. Today, pressing Submit does nothing. With the change, the "quick" entry sets `staticMenu.tipoPlay` to "quick", brings `ContenedorDificultad` to z 10 and scales it from 0.5 to 1. Its index does not match, so the "history" entry ignores the press. An entry whose `tipo` is not handled behaves like a click too: it just clears the highlight and deactivates the menu.

One thing still to check: whatever script drives the difficulty entries may also read Submit. If it runs later in the same frame, the one press could go straight through it. A test should confirm that only the entry whose index matches fires, and that an inactive parent ignores the button.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// One entry of the main menu; tipo picks the play type and indexMenu is its 1-based position
-/// among the siblings under the same controlaselected parent.
+/// among the siblings under the same controlaselected parent. While the parent is active, the
+/// highlighted entry can also be confirmed with the botonAceptar input button.
 /// </summary>
 public class selectMain : MonoBehaviour 
 {
 	public string tipo;
 	public int indexMenu;
+	// Input Manager button that confirms the highlighted entry like a click; empty disables it.
+	public string botonAceptar = "Submit";
 	
 	GameObject cMain;
 	GameObject cDificultad;
@@ -76,6 +79,12 @@
 	{
 		if(transform.parent.GetComponent<controlaselected>().activo)
 		{
+			// Confirming with the button behaves like clicking the highlighted entry.
+			if(staticMenu.indexMenu == indexMenu && !string.IsNullOrEmpty(botonAceptar) && Input.GetButtonDown(botonAceptar))
+			{
+				OnMouseUp();
+				return;
+			}
 			
 			if(Input.GetAxis("Vertical")>=0.8f)
 			{
